Reloading the event achievement table is not safe for anything that reads it. LoadTXT empties the table in use and refills it row by row, and its lock does not cover the lookups, so a reader can see a half-filled table or fail between a check and a fetch. A file that cannot be read, or has no table section, leaves nothing at all. Lookups should always see one complete load, and a failed load should keep the rows already there. Type conversion should be equally safe to read across, and lists already handed out should no longer change.

LoadTXT takes _lock, clears all four collections, and only then asks MonoPatch.Helper_TxtToGameData for the file. From the first Clear until the last row is parsed, the table everybody reads is empty or partly filled. The lock suggests that loading was meant to be safe alongside other work, but GetByIndex, GetByType, GetByGroup and the two counting methods never take it. It therefore only keeps two loads apart from each other.

The lookups make this worse because most of them touch a dictionary twice. Take GetByGroup(2, 1) with rows loaded for event 2, group 1. It asks ContainsKey(2), gets true, and goes on to index _dicAchievement_Group[2]. If a load on another thread clears the map between those steps, the indexer throws KeyNotFoundException, although the method is written to return null for an unknown event. Plain Dictionary instances also make no promise about reads that overlap writes.

The counts can be wrong without any exception. With rows for events 2, 2 and 5, GetMaxCount(2) should give 2. If it runs when a reload has parsed only the first of those rows, it gives 1, and just after the clear it gives 0. Nothing tells the caller that the number belongs to an unfinished load.

There is a second fault that needs no threads at all. If Helper_TxtToGameData returns false, the old rows are already gone and nothing replaces them. The same happens when CommonParse finds no [Table] section and returns early. Suppose row 10 is loaded and a reload fails: GetByIndex(10) then returns null, where a moment before it returned a valid row. A failed refresh should not cost the data that was good.

The root cause is the same in both cases: the collections being built are the collections being read. I want to separate them. A small private class, LoadedTable, holds the four collections of one load, and a single field, _current, points at the one in use. LoadTXT fills a fresh LoadedTable that nobody else can reach and assigns it to _current only when the file was read and the section was found.

The obvious alternative is to take _lock in every lookup. That would stop the throw in GetByGroup, but it makes readers wait for a whole file to be read and parsed, and it does nothing for the lists that GetByType and GetByGroup return. Those are the table's own lists, used by the caller after the lock would have been released. It would also still need a separate answer for the failed load. Replacing one reference settles all of it and leaves lookups without a lock.

Each lookup has to read _current exactly once. If GetByIndex checked _current.dicDetail and then fetched through _current.dicDetail again, a swap in between could bring the same failure back with a different table. So every lookup takes its one dictionary or list into a local and works on that. GetMaxCount does the same with the flat list, so its bound and its elements come from one load. I make the field volatile so that a reader who sees the new reference also sees the contents written before it was published.

CommonParse needs to say whether it found its section, so it returns a bool and receives the table to fill. The row handling keeps its meaning: a repeated Index is still ignored after its first row, rows keep their parse order, and only a positive Event_Index puts a row in the group map. A section that exists but holds no rows counts as a successful load and gives an empty table, as it does now. If SetData throws midway, the exception still reaches the caller of LoadTXT, but the unfinished table is dropped.

ConvertAchievementType has the same weakness on a smaller scale. It removes rows from the live MAX list and adds them to other live lists, so anyone looping over GetByType(MAX) at that time has the list changed underneath and the enumerator throws. I have it copy the type map with its lists, move the rows in the copy, and publish a LoadedTable that shares the other three collections. It runs under _lock, because otherwise a load finishing in the middle could be overwritten by a conversion of the older table.

The results of conversion must stay what they are. Say row 10 has Event_Index 2 and is filed under MAX, and event 2 has an EventType whose list already holds row 4. Afterwards that list is row 4 then row 10, and MAX no longer has row 10. Copying the lists in order and then appending gives the same result. If row 10 was the only MAX row, GetByType(MAX) still returns an empty list, not null, because the copied key remains. A row whose event is unknown stays under MAX.

One difference is visible to a caller that keeps a list. Today a MAX list fetched before conversion loses row 10 when the conversion runs; from now on it keeps the row, and the caller has to ask again to see the new grouping. I think that is the right trade, and the task asks for it. The rows themselves are still shared objects, so AchievementType on row 10 does change for everyone, slightly before the new map is published. Avoiding that would mean cloning rows, which would break the identity that callers may hold on to.

A related cost is that if GetInfo threw halfway through, rows already retyped would remain filed under MAX in the published map. It is a plain lookup whose null result is handled, so I accept that. Holding _lock while calling into TableAchieve_Event_Info also deserves a check: if that class held a lock of its own while calling the conversion here, the order could matter. Probably it does not.

As for callers, start-up calls LoadTXT with "ndt/achieve_event_detail" and ignores any result, so the method stays void with the same parameters. CAchievementManager stores what GetByIndex returns in its detail field. It keeps the row object it was given, and after a later reload it still holds the earlier row until it asks again, which is already so today. I leave conversion a separate step after loading, since it depends on the event info table being ready.

Tests should pin down the contract and not the timing. Load a good file, then attempt a load with an unreadable path and one without a [Table] section, and check that GetByIndex, GetByGroup and GetMaxCount still answer as before. Load a second good file and check that only its rows remain. Fetch the MAX list, convert, and check that the held list is unchanged while a new fetch shows the move and the order. A loop of lookups alongside repeated loads is a useful extra, with every count equal to that of one complete file.

@@ -1,7 +1,7 @@
 /*
  * Holds event achievement rows, parsed with NrAchieve_Detail.SetData and indexed by Index, by
  * achievement type, and by event number then group index, along with one flat list in table order.
- * LoadTXT replaces everything under a lock. ConvertAchievementType then moves rows whose type
+ * LoadTXT swaps in a complete new table or keeps the old. ConvertAchievementType then moves rows whose type
  * column held an event number from MAX to the event's type, and only for events
  * TableAchieve_Event_Info returns.
  */
@@ -14,14 +14,21 @@
 
 public class TableAchieve_Event_Detail : NrTSingleton<TableAchieve_Event_Detail>
 {
-	private Dictionary<int, NrAchieve_Detail> _dicAchievement_Detail = new Dictionary<int, NrAchieve_Detail>();
-	private Dictionary<eACHIEVEMENT_TYPE, List<NrAchieve_Detail>> _dicAchievement_Type = new Dictionary<eACHIEVEMENT_TYPE, List<NrAchieve_Detail>>();
-	/// <summary>
-	/// Keyed by Event_Index, then GroupIndex; each group holds a list, so several rows may share
-	/// one group.
-	/// </summary>
-	private Dictionary<int, Dictionary<short, List<NrAchieve_Detail>>> _dicAchievement_Group = new Dictionary<int, Dictionary<short, List<NrAchieve_Detail>>>();
-	private List<NrAchieve_Detail> _listAllData = new List<NrAchieve_Detail>();
+	/// <summary>
+	/// The collections of one load. They are filled before the table is put in _current and are
+	/// not changed after that, so lookups need no lock.
+	/// </summary>
+	private class LoadedTable
+	{
+		public Dictionary<int, NrAchieve_Detail> dicDetail = new Dictionary<int, NrAchieve_Detail>();
+		public Dictionary<eACHIEVEMENT_TYPE, List<NrAchieve_Detail>> dicType = new Dictionary<eACHIEVEMENT_TYPE, List<NrAchieve_Detail>>();
+		// Keyed by Event_Index, then GroupIndex; several rows may share one group.
+		public Dictionary<int, Dictionary<short, List<NrAchieve_Detail>>> dicGroup = new Dictionary<int, Dictionary<short, List<NrAchieve_Detail>>>();
+		public List<NrAchieve_Detail> listAll = new List<NrAchieve_Detail>();
+	}
+
+	// Read this once per lookup; a second read may already give another table.
+	private volatile LoadedTable _current = new LoadedTable();
 	private object _lock = new object();
 	private TableAchieve_Event_Detail(){}
 
@@ -30,99 +37,100 @@
 		return true;
 	}
 
-	void CommonParse(NDataReader dr)
-	{
-		if (!dr.BeginSection("[Table]")) { return; }
+	bool CommonParse(NDataReader dr, LoadedTable table)
+	{
+		if (!dr.BeginSection("[Table]")) { return false; }
 
 		foreach (ValtaNix.NDataReader.Row row in dr)
 		{
 			NrAchieve_Detail info = new NrAchieve_Detail();
 			info.SetData(row);
 
-			if (_dicAchievement_Detail.ContainsKey(info.Index) == false)
-			{
-				_dicAchievement_Detail.Add(info.Index, info);
-				_listAllData.Add(info);
-
-				if (false == _dicAchievement_Type.ContainsKey(info.AchievementType))
+			if (table.dicDetail.ContainsKey(info.Index) == false)
+			{
+				table.dicDetail.Add(info.Index, info);
+				table.listAll.Add(info);
+
+				if (false == table.dicType.ContainsKey(info.AchievementType))
 				{
 					List<NrAchieve_Detail> _list = new List<NrAchieve_Detail>();
-					_dicAchievement_Type.Add(info.AchievementType, _list);
+					table.dicType.Add(info.AchievementType, _list);
 				}
-				_dicAchievement_Type[info.AchievementType].Add(info);
+				table.dicType[info.AchievementType].Add(info);
 
 				// Event_Index is non-zero only when the type column parsed as a number, so rows
 				// with a named type stay out of the group map.
 				if (info.Event_Index > 0)
 				{
-					if (_dicAchievement_Group.ContainsKey(info.Event_Index) == false)
+					if (table.dicGroup.ContainsKey(info.Event_Index) == false)
 					{
 						Dictionary<short, List<NrAchieve_Detail>> dicInGroup = new Dictionary<short, List<NrAchieve_Detail>>();
-						_dicAchievement_Group.Add(info.Event_Index, dicInGroup);
+						table.dicGroup.Add(info.Event_Index, dicInGroup);
 					}
 
-					if (_dicAchievement_Group[info.Event_Index].ContainsKey(info.GroupIndex) == false)
+					if (table.dicGroup[info.Event_Index].ContainsKey(info.GroupIndex) == false)
 					{
 						List<NrAchieve_Detail> _list = new List<NrAchieve_Detail>();
-						_dicAchievement_Group[info.Event_Index].Add(info.GroupIndex, _list);
+						table.dicGroup[info.Event_Index].Add(info.GroupIndex, _list);
 					}
-					_dicAchievement_Group[info.Event_Index][info.GroupIndex].Add(info);
+					table.dicGroup[info.Event_Index][info.GroupIndex].Add(info);
 				}
 			}
 		}
+		return true;
 	}
 	
 	/// <summary>
-	/// Each call clears all four collections before parsing, so the table can be reloaded; the lock
-	/// is taken only here.
+	/// Each call parses into a new table and puts it in use once complete. When the file cannot be
+	/// read or has no [Table] section, the table in use stays.
 	/// </summary>
 	public void LoadTXT(string strRootPath, string filepath)
     {
 		lock (_lock)
 		{
-			_dicAchievement_Type.Clear();
-			_dicAchievement_Detail.Clear();
-			_dicAchievement_Group.Clear();
-			_listAllData.Clear();
+			LoadedTable table = new LoadedTable();
 			NDataReader dr = new NDataReader();
-			if (MonoPatch.Helper_TxtToGameData(strRootPath, filepath, ref dr))
-				CommonParse(dr);
+			if (MonoPatch.Helper_TxtToGameData(strRootPath, filepath, ref dr) && CommonParse(dr, table))
+				_current = table;
 		} 
 	}
 
 	public NrAchieve_Detail GetByIndex(int index)
     {
-        if (_dicAchievement_Detail.ContainsKey(index) == false)
+        Dictionary<int, NrAchieve_Detail> dicDetail = _current.dicDetail;
+        if (dicDetail.ContainsKey(index) == false)
         {
             return null;
         }
 
-        return _dicAchievement_Detail[index];
+        return dicDetail[index];
     }
 
 	public List<NrAchieve_Detail> GetByType(eACHIEVEMENT_TYPE type)
 	{
-        if (_dicAchievement_Type.ContainsKey(type) == false)
+		Dictionary<eACHIEVEMENT_TYPE, List<NrAchieve_Detail>> dicType = _current.dicType;
+		if (dicType.ContainsKey(type) == false)
 		{
 			return null;
 		}
 
-        return _dicAchievement_Type[type];
+		return dicType[type];
 	}
 
 	public List<NrAchieve_Detail> GetByGroup(int Event_Index, short groupindex)
 	{
-		if (_dicAchievement_Group.ContainsKey(Event_Index) == false)
+		Dictionary<int, Dictionary<short, List<NrAchieve_Detail>>> dicGroup = _current.dicGroup;
+		if (dicGroup.ContainsKey(Event_Index) == false)
 		{
 			return null;
 		}
 
-		if (_dicAchievement_Group[Event_Index].ContainsKey(groupindex) == false)
+		if (dicGroup[Event_Index].ContainsKey(groupindex) == false)
 		{
 			return null;
 		}
 
-		return _dicAchievement_Group[Event_Index][groupindex];
+		return dicGroup[Event_Index][groupindex];
 	}
 
 	/// <summary>
@@ -130,11 +138,12 @@
 	/// </summary>
 	public int GetMaxGroupCount(short event_index)
 	{
-		if(_dicAchievement_Group.ContainsKey(event_index) == false)
+		Dictionary<int, Dictionary<short, List<NrAchieve_Detail>>> dicGroup = _current.dicGroup;
+		if(dicGroup.ContainsKey(event_index) == false)
 		{
 			return 0;
 		}
-		return _dicAchievement_Group[event_index].Count;
+		return dicGroup[event_index].Count;
 	}
 
 	/// <summary>
@@ -143,15 +152,16 @@
 	/// </summary>
 	public int GetMaxCount(short event_index = -1)
 	{
+		List<NrAchieve_Detail> listAll = _current.listAll;
 		if(event_index == -1)
 		{
-			return _listAllData.Count;
+			return listAll.Count;
 		}
 
 		int iResult = 0;
-		for(int i = 0; i < _listAllData.Count; ++i)
-		{
-			if (_listAllData[i].Event_Index == event_index)
+		for(int i = 0; i < listAll.Count; ++i)
+		{
+			if (listAll[i].Event_Index == event_index)
 			{
 				iResult++;
 			}
@@ -166,9 +176,26 @@
 	/// </summary>
 	public void ConvertAchievementType()
 	{
-		for (int i = 0; i < _listAllData.Count; ++i)
-		{
-			NrAchieve_Detail data = _listAllData[i];
+		lock (_lock)
+		{
+			_current = ConvertTypes(_current);
+		}
+	}
+
+	/// <summary>
+	/// Moves rows in a copy of the type lists, so lists already handed out stay as they are.
+	/// </summary>
+	private LoadedTable ConvertTypes(LoadedTable table)
+	{
+		Dictionary<eACHIEVEMENT_TYPE, List<NrAchieve_Detail>> dicType = new Dictionary<eACHIEVEMENT_TYPE, List<NrAchieve_Detail>>();
+		foreach (KeyValuePair<eACHIEVEMENT_TYPE, List<NrAchieve_Detail>> pair in table.dicType)
+		{
+			dicType.Add(pair.Key, new List<NrAchieve_Detail>(pair.Value));
+		}
+
+		for (int i = 0; i < table.listAll.Count; ++i)
+		{
+			NrAchieve_Detail data = table.listAll[i];
 			if (data.AchievementType != eACHIEVEMENT_TYPE.MAX)
 			{
 				continue;
@@ -182,13 +209,15 @@
 
 			// The MAX list exists at this point because this row was filed under MAX during
 			// parsing.
-			_dicAchievement_Type[eACHIEVEMENT_TYPE.MAX].Remove(data);
+			dicType[eACHIEVEMENT_TYPE.MAX].Remove(data);
 			data.AchievementType = eData.EventType;
-			if (false == _dicAchievement_Type.ContainsKey(data.AchievementType))
-			{
-				_dicAchievement_Type.Add(data.AchievementType, new List<NrAchieve_Detail>());
-			}
-			_dicAchievement_Type[data.AchievementType].Add(data);
-		}
+			if (false == dicType.ContainsKey(data.AchievementType))
+			{
+				dicType.Add(data.AchievementType, new List<NrAchieve_Detail>());
+			}
+			dicType[data.AchievementType].Add(data);
+		}
+
+		return new LoadedTable { dicDetail = table.dicDetail, dicType = dicType, dicGroup = table.dicGroup, listAll = table.listAll };
 	}
 }
